When the batch finish step stamps design files, an index entry whose file is missing on disk is silently left without a time stamp. The batch log should name each such file and end with totals, so operators can spot broken references. Runs with nothing missing should log as before.

UpdateTimeStamps resolves each selected node to an absolute path and writes a stamp only when File.Exists succeeds. There is no branch for the other case. A node whose file has been moved, renamed or mistyped keeps its empty stamp and is selected again on a later call, and the method says nothing about it. That fact is useful to whoever runs the batch, and this loop is where it is already known, so the gap is purely one of reporting.

I report from inside the loop, in an else branch, because relative_file_path is at hand there. Querying again afterwards for nodes that still have an empty stamp would also work, but it means reading each missing file's path a second time to learn something the loop has just decided. I send the relative path, not the absolute one, since that is the text a person would look for in the index. The lines go out as CADMANAGE BATCH LOG keyins through App.SendMessage, which I know is the route for batch progress text, so no new kind of message is needed.

Take two selected nodes, where sheets\A101.dgn exists and sheets\A102.dgn does not. At present the first gets its file time, the second stays empty, and this method sends nothing. With the change the stamps come out the same, but the log receives "Design file not found: sheets\A102.dgn" and then "Time stamps set: 1, design files not found: 1". If both files exist, missing_count stays 0 and no message goes out, so a clean run is as quiet as now.

A node with no usable path probably also lands in the else branch and gives a line with an empty name; it still counts in the total, which seems right. The method stays void, so callers need no change. A test should pin down the mixed case, the silent all-present case, and that a missing file's stamp remains empty.

@@ -111,6 +111,8 @@
             string relative_file_path;
             string absolute_file_path;
             string stamp;
+            int stamped_count = 0;
+            int missing_count = 0;
 
             foreach (XmlNode xml_node in xml_nodes)
             {
@@ -120,11 +122,23 @@
                 if (File.Exists(absolute_file_path))
                 {
                     // Stored as a Windows file time in UTC (100-ns intervals since 1601) written
-                    // as decimal text. Files that do not exist keep the empty stamp and are
-                    // selected again on a later call.
+                    // as decimal text.
                     stamp = File.GetLastWriteTimeUtc(absolute_file_path).ToFileTimeUtc().ToString();
                     BRIVABEX.Helpers.XmlHelper.SetAttributeValue(xml_node, "stamp", stamp);
+                    stamped_count++;
                 }
+                else
+                {
+                    // Files that do not exist keep the empty stamp and are selected again on a
+                    // later call, so each one is named in the batch log.
+                    missing_count++;
+                    App.SendMessage("SendKeyin:CADMANAGE BATCH LOG Design file not found: " + relative_file_path);
+                }
+            }
+
+            if (missing_count > 0)
+            {
+                App.SendMessage("SendKeyin:CADMANAGE BATCH LOG Time stamps set: " + stamped_count + ", design files not found: " + missing_count);
             }
         }
     }
